The default flag table spells out all nine positional ints for every reward type 99 and type 20 row. ID and code are always the same number, as are index and text. Every type 99 row repeats a count of 1, and every type 20 row repeats reward code 10003102. The few values that really differ are hard to pick out, and a slip in a repeated one would compile silently. Make these rows state only what varies between them. The loaded data, its order and the existing public members must stay exactly as they are.

The rows with reward type 99 and reward type 20 are written as full RegistData calls with nine positional ints. Most of those numbers carry no information of their own. The first two arguments are the same ID, the next two are the same index, and the tail is largely fixed by the kind of row. For type 99 the count is always 1 and only the reward code moves; for type 20 the reward code is always 10003102 and only the count moves.

The cause is that the one registration entry point takes every field, so a rule that holds for a whole group can only be expressed by typing it again on each line. That makes four of the nine numbers in each of these rows redundant. Because everything is an int, a mistyped second copy of an ID or a wrong type at the end compiles and simply produces a different flag. The comment above the type 20 rows already says they differ only in condition and count, yet nothing in the code holds them to it.

I want two small private methods, one per group, each taking the ID, the index, the unlock type and value, and the single reward field that varies. RegistGachaFlag fills in count 1 and type 99; RegistType20Flag fills in reward code 10003102 and type 20. Both go through RegistData, so there is still one path that builds the object and reaches base.Add. The gacha name comes from the comment that ties these reward codes to the gacha table. I have no equally good word for type 20, so its name just states the number.

I considered one shared shortcut that only folds the doubled ID and index. It would fit more rows, but it would leave the constant count, code and type repeated, which is the part most specific to these groups. Turning the table into an array with a loop would hide the same repetition in another shape, and deriving the index from the ID would turn a numbering habit into a rule. I keep the index explicit. The type 1 rows, such as 660000041 with count 100000 and reward code 0, follow a different pattern and stay as full calls.

Take flag 660000033. Today it is RegistData with 660000033 twice, 32 twice, then 3, 20, 1, 650001017, 99. Afterwards it is RegistGachaFlag with 660000033, 32, 3, 20, 650001017, and the method expands that to the same nine values in the same positions. Flag 660000054 today passes 53 twice, then 2, 15, 15, 10003102, 20. Its new call passes 660000054, 53, 2, 15, 15, where the first 15 is the unlock value and the second the reward count, and it expands to the identical row.

Some details need care when converting. Flags 660000035 and 660000036 share reward code 650001039, and that sharing has to survive. The unlock types in the gacha rows are not in numeric order either: 660000034 uses 6 and 660000036 uses 4, so the values must be carried across as they stand. The last two rows, 660000059 and 660000060, sit directly after the type 20 group but are type 99 with code 650001004, so they belong to the gacha method. Every call also keeps its position, so rows reach base.Add in the present order.

Both methods return the bool that RegistData gives back. The default load keeps discarding it, exactly as it does now, but the result is not swallowed inside a new layer. Being private, the methods add nothing to what other code can call. AssetManager creates the helper with its parameterless constructor and exposes it as FlagList, and neither of those is affected. The comments beside the rows remain true, so they can stay.

A test should load the defaults and compare all nine fields of each converted flag with today's literals, since a transposed unlock type and value would still compile. The most telling rows are 660000036 for the shared code, 660000058 for the largest type 20 count of 25, and 660000059 for the switch back to type 99. This reduces the room for mistakes but does not remove it: five positional ints can still be swapped.

@@ -84,6 +84,18 @@
             return base.Add(ID, _code, _index, data);
         }
          
+        // Reward type 99 row: always a single reward, so only the gacha code varies.
+        private bool RegistGachaFlag(int ID, int _index, int _unLockType, int _unLockValue, int _rewardCode)
+        {
+            return RegistData(ID, ID, _index, _index, _unLockType, _unLockValue, 1, _rewardCode, 99);
+        }
+
+        // Reward type 20 row: always reward code 10003102, so only the count varies.
+        private bool RegistType20Flag(int ID, int _index, int _unLockType, int _unLockValue, int _rewardCount)
+        {
+            return RegistData(ID, ID, _index, _index, _unLockType, _unLockValue, _rewardCount, 10003102, 20);
+        }
+
         //기본 데이터 적재
         public override void RegistryDefaultData()
         {
@@ -130,17 +142,17 @@
             // Reward type 99 rows carry a nonzero _rewardCode that matches a _code from
             // AssetGachaData_Helper's default table, such as 650001007. The rows for 660000035 and
             // 660000036 share 650001039.
-            RegistData(660000031, 660000031, 30, 30, 1, 10, 1, 650001007, 99);
-            RegistData(660000032, 660000032, 31, 31, 2, 7, 1, 650001012, 99);
-            RegistData(660000033, 660000033, 32, 32, 3, 20, 1, 650001017, 99);
-            RegistData(660000034, 660000034, 33, 33, 6, 30, 1, 650001022, 99);
-            RegistData(660000035, 660000035, 34, 34, 5, 8, 1, 650001039, 99);
-            RegistData(660000036, 660000036, 35, 35, 4, 60, 1, 650001039, 99);
+            RegistGachaFlag(660000031, 30, 1, 10, 650001007);
+            RegistGachaFlag(660000032, 31, 2, 7, 650001012);
+            RegistGachaFlag(660000033, 32, 3, 20, 650001017);
+            RegistGachaFlag(660000034, 33, 6, 30, 650001022);
+            RegistGachaFlag(660000035, 34, 5, 8, 650001039);
+            RegistGachaFlag(660000036, 35, 4, 60, 650001039);
 
-            RegistData(660000037, 660000037, 36, 36, 1, 35, 1, 650001008, 99);
-            RegistData(660000038, 660000038, 37, 37, 2, 16, 1, 650001013, 99);
-            RegistData(660000039, 660000039, 38, 38, 3, 300, 1, 650001018, 99);
-            RegistData(660000040, 660000040, 39, 39, 6, 400, 1, 650001023, 99);
+            RegistGachaFlag(660000037, 36, 1, 35, 650001008);
+            RegistGachaFlag(660000038, 37, 2, 16, 650001013);
+            RegistGachaFlag(660000039, 38, 3, 300, 650001018);
+            RegistGachaFlag(660000040, 39, 6, 400, 650001023);
             // From here, reward type 1 rows use large reward counts (100000 to 300000) with no
             // reward code. Four type 2 rows follow them.
             RegistData(660000041, 660000041, 40, 40, 5, 4, 100000, 0, 1);
@@ -157,15 +169,15 @@
 
             // Type 20 rows all point at reward code 10003102 and differ only in condition and
             // count. The last two rows return to type 99 with gacha code 650001004.
-            RegistData(660000052, 660000052, 51, 51, 5, 6, 10, 10003102, 20);
-            RegistData(660000053, 660000053, 52, 52, 1, 25, 10, 10003102, 20);
-            RegistData(660000054, 660000054, 53, 53, 2, 15, 15, 10003102, 20);
-            RegistData(660000055, 660000055, 54, 54, 4, 70, 20, 10003102, 20);
-            RegistData(660000056, 660000056, 55, 55, 3, 100, 20, 10003102, 20);
-            RegistData(660000057, 660000057, 56, 56, 5, 10, 20, 10003102, 20);
-            RegistData(660000058, 660000058, 57, 57, 4, 90, 25, 10003102, 20);
-            RegistData(660000059, 660000059, 58, 58, 5, 12, 1, 650001004, 99);
-            RegistData(660000060, 660000060, 59, 59, 1, 100, 1, 650001004, 99);
+            RegistType20Flag(660000052, 51, 5, 6, 10);
+            RegistType20Flag(660000053, 52, 1, 25, 10);
+            RegistType20Flag(660000054, 53, 2, 15, 15);
+            RegistType20Flag(660000055, 54, 4, 70, 20);
+            RegistType20Flag(660000056, 55, 3, 100, 20);
+            RegistType20Flag(660000057, 56, 5, 10, 20);
+            RegistType20Flag(660000058, 57, 4, 90, 25);
+            RegistGachaFlag(660000059, 58, 5, 12, 650001004);
+            RegistGachaFlag(660000060, 59, 1, 100, 650001004);
 
         }
     }
